Sending a periodic play history today means calling InsertCommonHistory with all 35 data values spelled out by position. A caller that fills only a few slots has to write a long run of nulls, and one misplaced null silently shifts every later value into the wrong dataNN key. Callers should be able to send the values as a list in slot order, or by slot number for sparse data. Out-of-range slots should fail loudly. What reaches the server must stay exactly the same: the same keys, the same order, nulls left out, and nothing sent without an id.

InsertCommonHistory and UpdateUserDailyHistory are the only calls in this service that do not go through Post. It takes a CommonHistoryType, a generateId and 35 separate int? parameters named data01 through data35. It returns null when the id is empty. Otherwise it copies the 35 values into an array and builds a flat keys-and-values object array: "type", the type as an int, "generateId", the id, and then "data01" to "data35" paired with the values. It hands that array to JsonManager.Create with no callbacks and starts the operation. Going by the method's own comment, a null value is left out of what is sent.

The weakness is the shape of the signature, not the sending. Every call site must supply 37 arguments in exact order. Most history types probably fill only a handful of the slots, so the calls are mostly null. Nothing ties a value to its slot except its position. If a caller drops or adds one null, the compiler still accepts the call whenever the total count happens to come out right again, and every value after that point lands under the wrong dataNN key. The server then stores wrong numbers with no error anywhere.

I want two more ways in. The first is a list in slot order, where element 0 goes out as data01, for data that is naturally a sequence. The second is a map from slot number to value, for data that is sparse. The existing 35-parameter method stays as it is for its callers and becomes a thin wrapper. It builds its array as before and passes it to the list form. That way the key building lives in one place instead of being copied into each overload.

I could also have added a params int?[] overload next to the 35-parameter one. Overload resolution would keep existing 37-argument calls on the non-params form, but two forms with the same name and almost the same shape invite confusion. I prefer IList<int?>, which an int?[] and a List<int?> both satisfy, and IDictionary<int, int> for the numbered form. The map holds plain int values because a slot that is not wanted is simply not in the map. That needs System.Collections.Generic, which the file does not import yet.

The wire format must not move. I add a private helper that takes a full int?[] and builds the keys and values exactly as the old body did: "type", the int cast of the type, "generateId", the id, then "data" plus (i + 1).ToString("00") with values[i]. It then calls JsonManager.Create on Url.InsertCommonHistory with null callbacks and starts the operation. Both new entry points always pad to a full array of 35 before calling it. So the request always carries the same 35 dataNN pairs in the same order, with null where nothing was given, just as today. I write that 35 as a public constant at the top of the class. The limit then has a name that callers can size their lists against, rather than a bare number repeated in checks and messages.

For the list form, a list shorter than 35 is copied into the front of a fresh int?[35] with CopyTo, and the tail stays null. A null list means no data at all, so only type and id carry values. A list longer than 35 has no key to go under. Dropping the extra silently would recreate the very problem I am fixing, so it throws an ArgumentException naming "data". I check the list before the id. A too-long list is a programming error whatever the id is, and otherwise it would hide whenever the id happens to be empty. After that, an empty generateId returns null without sending, as the current method does.

For the map form, each key must lie between 1 and the constant inclusive. A key of 0 is an easy off-by-one for code that thinks in array indexes. A key of 0 or 36 throws an ArgumentOutOfRangeException carrying the bad key. A valid key sets values[key - 1]. The padded array then goes to the list form, which applies the id check. A null map behaves like an empty one.

Take a caller that only has one value, 3, for data17. Today it passes type and id, sixteen nulls, 3, and eighteen more nulls. The request carries data17 = 3 and nulls everywhere else. With the map form it passes a map holding 17 → 3. The padded array has 3 at index 16 and null elsewhere, so the helper emits "data17" with 3 and the same nulls: an identical request. With the list form, a list of 5 and 7 gives data01 = 5, data02 = 7 and data03 to data35 null. That is what the old call with 5, 7 and 33 nulls gives.

Existing callers of the 35-parameter form see no difference in what is sent, and still get null back for an empty id. That now comes from the list form, because the wrapper always passes an array of exactly 35 and can never trip the length check. One small cost is that the wrapper builds its array before the id check rather than after. That is a 35-element allocation on a path that is about to return null anyway, so it does not matter.

One edge of the new overloads is a literal null as the third argument. It matches both IList<int?> and IDictionary<int, int>, so the compiler reports it as ambiguous. A caller with no data must cast, or pass an empty list. That is acceptable for a value that makes no sense to send. No current call can hit it, because every present call supplies 37 arguments.

Nothing outside InsertCommonHistory changes. Post, the user calls, LoadMain, LoadServerTime and LoadDialog keep their bodies. The new constant and the two overloads are additions, so callers elsewhere that probably use only the long form still compile against the same signature.

A test should pin down that all three forms produce the same keys and values for equal data. That includes a sparse map against the long form, and a short list against a long call padded with nulls. It should check that a list of 36 values throws and that map keys 0 and 36 throw, while keys 1 and 35 map to data01 and data35. An empty or null generateId should still return null from every form, and that should hold even for a null list or a null map as long as they are cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Cross.WebService.DialogJsonObject;
 
@@ -7,6 +8,11 @@
 	/// Webサービス: each call posts to its address in Url
 	/// </summary>
 	public class Service {
+		/// <summary>
+		/// 定期プレイ履歴の dataNN の数 (data01..data35)
+		/// </summary>
+		public const int CommonHistoryDataCount = 35;
+
 		/// <summary>
 		/// ユーザー登録 (null when it fails)
 		/// </summary>
@@ -61,22 +67,41 @@
 		/// 定期プレイ履歴: data01..data35 are sent as dataNN, a null one is left out; nothing is sent without an id
 		/// </summary>
 		public static JsonOperation InsertCommonHistory(CommonHistoryType type, string generateId, int? data01, int? data02, int? data03, int? data04, int? data05, int? data06, int? data07, int? data08, int? data09, int? data10, int? data11, int? data12, int? data13, int? data14, int? data15, int? data16, int? data17, int? data18, int? data19, int? data20, int? data21, int? data22, int? data23, int? data24, int? data25, int? data26, int? data27, int? data28, int? data29, int? data30, int? data31, int? data32, int? data33, int? data34, int? data35) {
+			int?[] data = { data01, data02, data03, data04, data05, data06, data07, data08, data09, data10, data11, data12, data13, data14, data15, data16, data17, data18, data19, data20, data21, data22, data23, data24, data25, data26, data27, data28, data29, data30, data31, data32, data33, data34, data35 };
+			return InsertCommonHistory(type, generateId, data);
+		}
+
+		/// <summary>
+		/// 定期プレイ履歴: data[0] is sent as data01 and so on, a null or missing one is left out; more than CommonHistoryDataCount values throw; nothing is sent without an id
+		/// </summary>
+		public static JsonOperation InsertCommonHistory(CommonHistoryType type, string generateId, IList<int?> data) {
+			int?[] values = new int?[CommonHistoryDataCount];
+			if (data != null) {
+				if (data.Count > CommonHistoryDataCount) {
+					throw new ArgumentException("at most " + CommonHistoryDataCount + " values can be sent", "data");
+				}
+				data.CopyTo(values, 0);
+			}
 			if (string.IsNullOrEmpty(generateId)) {
 				return null;
 			}
-			int?[] data = { data01, data02, data03, data04, data05, data06, data07, data08, data09, data10, data11, data12, data13, data14, data15, data16, data17, data18, data19, data20, data21, data22, data23, data24, data25, data26, data27, data28, data29, data30, data31, data32, data33, data34, data35 };
-			object[] keysAndValues = new object[4 + data.Length * 2];
-			keysAndValues[0] = "type";
-			keysAndValues[1] = (int)type;
-			keysAndValues[2] = "generateId";
-			keysAndValues[3] = generateId;
-			for (int i = 0; i < data.Length; i++) {
-				keysAndValues[4 + i * 2] = "data" + (i + 1).ToString("00");
-				keysAndValues[5 + i * 2] = data[i];
+			return StartCommonHistory(type, generateId, values);
+		}
+
+		/// <summary>
+		/// 定期プレイ履歴: each value is sent as dataNN for its number NN (1..CommonHistoryDataCount), the others are left out; another number throws; nothing is sent without an id
+		/// </summary>
+		public static JsonOperation InsertCommonHistory(CommonHistoryType type, string generateId, IDictionary<int, int> data) {
+			int?[] values = new int?[CommonHistoryDataCount];
+			if (data != null) {
+				foreach (KeyValuePair<int, int> pair in data) {
+					if (pair.Key < 1 || pair.Key > CommonHistoryDataCount) {
+						throw new ArgumentOutOfRangeException("data", pair.Key, "dataNN numbers run from 1 to " + CommonHistoryDataCount);
+					}
+					values[pair.Key - 1] = pair.Value;
+				}
 			}
-			JsonOperation jo = JsonManager.Create(Url.InsertCommonHistory, null, null, null, keysAndValues);
-			jo.Start();
-			return jo;
+			return InsertCommonHistory(type, generateId, values);
 		}
 
 		/// <summary>
@@ -100,5 +125,23 @@
 			jo.Start();
 			return jo;
 		}
+
+		/// <summary>
+		/// Sends values[i] as data(i + 1) for 定期プレイ履歴; a null one is left out
+		/// </summary>
+		private static JsonOperation StartCommonHistory(CommonHistoryType type, string generateId, int?[] values) {
+			object[] keysAndValues = new object[4 + values.Length * 2];
+			keysAndValues[0] = "type";
+			keysAndValues[1] = (int)type;
+			keysAndValues[2] = "generateId";
+			keysAndValues[3] = generateId;
+			for (int i = 0; i < values.Length; i++) {
+				keysAndValues[4 + i * 2] = "data" + (i + 1).ToString("00");
+				keysAndValues[5 + i * 2] = values[i];
+			}
+			JsonOperation jo = JsonManager.Create(Url.InsertCommonHistory, null, null, null, keysAndValues);
+			jo.Start();
+			return jo;
+		}
 	}
 }
